Calling WithSingleItemConverter or WithMultipleSelection with a null second function throws, but the builder already holds the first function by then, so it is left half configured. A rejected call should leave the builder as it was, with both functions always stored together.

Both setters take a pair of functions that only make sense together, yet each stores them in two steps. The first function goes into `_config` through one with-expression, then the second argument is checked for null, then a second with-expression copies the config again. Validation and assignment are interleaved, so a null second argument is found only after half of the pair is in place. It also takes two record copies and two assignments to say one thing.

Take a call to `WithSingleItemConverter` with `itemToValue` set to `x => x` and `valueToItem` set to null. At present it throws `ArgumentNullException` for `valueToItem`, but `_config` already carries the new `ItemToPropertyValueConverter` next to whatever `PropertyValueToItemConverter` was there before. With the checks first, the same call throws the same exception and `_config` is untouched. `WithMultipleSelection` behaves alike: a null `valueToSelection` currently leaves a new `CombineFunction` beside an old `SplitFunction`, and afterwards leaves both as they were.

I want both null checks ahead of a single with-expression that sets the two members. Putting a throw expression inside the initializer would be shorter, but here the stored values are lambdas that wrap the arguments. A throw inside such a lambda would fire only when the converter runs, and placing it outside needs extra locals. Plain if checks keep the failure at the call and read clearly.

The order of the checks stays, so when both arguments are null the exception still names the first one. The lambdas and their casts to `T` and `TR` are the same, so a successful call produces the same converters. The one difference a caller can notice is the state of the builder after catching the exception, and probably few callers carry on from there. A test should set a valid pair, call again with a null second function, expect the exception, and then check that both members of the config are still the earlier ones, for each of the two setters.

@@ -145,14 +145,18 @@
             {
                 throw new ArgumentNullException(nameof(itemToValue));
             }
-            _config = _config with { ItemToPropertyValueConverter = o => itemToValue((T)o) };
 
             if (valueToItem == null)
             {
                 throw new ArgumentNullException(nameof(valueToItem));
             }
 
-            _config = _config with { PropertyValueToItemConverter = o => valueToItem((TR)o) };
+            // Both arguments are checked before this point, so the converters are stored together or not at all.
+            _config = _config with
+            {
+                ItemToPropertyValueConverter = o => itemToValue((T)o),
+                PropertyValueToItemConverter = o => valueToItem((TR)o)
+            };
             return this;
         }
 
@@ -179,13 +183,17 @@
                 throw new ArgumentNullException(nameof(selectionToValue));
             }
 
-            _config = _config with { CombineFunction = (IReadOnlyList<T> o) => selectionToValue(o) };
-
             if (valueToSelection == null)
             {
                 throw new ArgumentNullException(nameof(valueToSelection));
             }
-            _config = _config with { SplitFunction = o => valueToSelection((TR)o) };
+
+            // Both arguments are checked before this point, so the functions are stored together or not at all.
+            _config = _config with
+            {
+                CombineFunction = (IReadOnlyList<T> o) => selectionToValue(o),
+                SplitFunction = o => valueToSelection((TR)o)
+            };
             return this;
         }
 
